The story message window's back log grows for as long as the window lives. Every message and every answered choice is kept, and all of it is joined into one label text each time the log opens, so a long story gives an ever longer text to build and scroll through.

I want to be able to set, per window, how many of the most recent messages the log keeps, dropping the oldest first. A choice must stay with the message it followed and must not count separately. A negative limit means no limit. That is the default, and with it the log reads exactly as today.

The back log is a plain list of strings, BackLogTexts. SetStoryIcon adds one string per finished message, selectChoice adds one string per answered choice, and OpenBackLog loops over the whole list and concatenates every item into logText. None of these places ever takes anything out. There is already a constant for this, LOG_MAX, set to -1, but neither place that adds to the list compares its size with that value, and the opening loop runs to BackLogTexts.Count. So the idea of a maximum has a name and no effect.

The cost shows in two ways. The joined string grows with every message, and it is rebuilt by repeated concatenation on each opening. The player also gets one long text in which the recent lines, probably the ones they want, sit at the very end. A limit belongs in this class because it owns the list and nothing outside needs to know how it is stored.

I make the limit a public field, BackLogMax, that starts from LOG_MAX. That matches how UpdateMessageInterval starts from its own default constant, and it lets one window differ from another. Raising the constant itself would be shorter, but it would shorten the log for every window at once, which nobody asks for. Any negative value means unlimited, so -1 keeps its evident meaning. Zero is then an honest zero: the log opens with no messages in it. If the field is set from the editor, existing scenes should probably pick up the -1 initialiser, which is worth checking once.

The less obvious question is what to count. If I simply cap the list, choices use up places. Take messages M1 and M2, a choice C answered after M2, then message M3, with a limit of 2. Today the list holds four strings: M1, M2, C, M3. Capping that to two leaves C and M3, so the log opens with quoted answers and no question above them. That is worse than dropping the pair together.

So I attach a choice to the last item instead of giving it an item of its own. The list becomes M1, then M2 with C, then M3, and a limit of 2 leaves M2 with C, and M3. The displayed text does not suffer, because OpenBackLog puts two newlines after each item, and I join the choice to its message with the same two newlines. With the default of -1 the example reads M1, M2, C, M3 with the same gaps as now. To keep those two spots from drifting apart I give the separator one constant and use it in both. A list with a parallel marker for choices would also work, but it would need two collections kept in step.

Some cases need care. If a choice is answered while the list is empty, there is no item to attach to, so it goes in as its own item, as today. If two choices follow one message, both attach to it and leave with it. If a choice were answered before its message is logged, it would attach to the message before; the reading order is still what it is now, and only the grouping for the limit would be off.

Trimming happens in one helper that removes from the front of the list. I call it after an item is added, so memory stays bounded, and again at the start of building the log text. The second call matters when the limit is lowered while the window is running: the next opening respects the new value without waiting for another message. Raising the limit cannot bring dropped messages back, which I find acceptable.

The signature of selectChoice stays as it is, and the story code that calls it with the list of choices and an index needs no change. A test should pin the example above with limits of -1, 2 and 0, comparing the text given to the label; with -1 it must equal today's string exactly. It should also cover a choice answered on an empty log, and a limit lowered from -1 to 1 between two openings, where only the newest message and its choice remain.

@@ -62,7 +62,16 @@
 		/// </summary>
 		const float DEFAULT_MESSAGE_WINDOW_POS_Y = -260.0f;
     private const float WAIT_NEXT_MESSAGE_TIME = 0.25f;
+		/// <summary>
+		/// Default of BackLogMax; a negative value means the back log has no limit.
+		/// </summary>
 		private const int LOG_MAX = -1;
+		private const string LOG_SEPARATOR = "\n\n";
+		/// <summary>
+		/// Number of newest messages the back log keeps. A choice belongs to the message before it
+		/// and is not counted. Negative: no limit, 0: nothing is kept.
+		/// </summary>
+		public int BackLogMax = LOG_MAX;
     
     public  GameObject BackLogParts;
     List<string> BackLogTexts = new List<string>();
@@ -151,10 +160,12 @@
     private void OpenBackLog(){
       string logText = string.Empty;
 
+      // BackLogMax may have been lowered since the last message was added.
+      this.trimBackLog();
       // The whole log text is rebuilt from BackLogTexts on every opening, with entries separated
       // by a blank line.
       for(int i = 0; i < BackLogTexts.Count; i++){
-        logText += BackLogTexts[i]+"\n\n";
+        logText += BackLogTexts[i] + LOG_SEPARATOR;
       }
       //文字列でスライド位置調整
       logText += "\n\n\n\n\n\n\n\n\n\n";
@@ -301,7 +312,7 @@
     		// Because this runs only when the icon first appears, each message is logged once,
     		// with the tag-free speaker name inside the [ffff99] tag and the tag-free text below
     		// it.
-    		BackLogTexts.Add(string.Format("[ffff99]{0}[ffffff]\n{1}", deleteTag(NameLabel.text), tp));
+    		this.addBackLog(string.Format("[ffff99]{0}[ffffff]\n{1}", deleteTag(NameLabel.text), tp));
       }
     }
     
@@ -321,7 +332,32 @@
         }
       }
       
-      BackLogTexts.Add(selectStr);
+      // The choice joins the entry of the message before it, so both are dropped together. The
+      // separator is the one OpenBackLog puts between entries, so the log reads the same.
+      int last = BackLogTexts.Count - 1;
+      if(last >= 0){
+        BackLogTexts[last] += LOG_SEPARATOR + selectStr;
+      } else {
+        this.addBackLog(selectStr);
+      }
+    }
+
+    private void addBackLog(string logText){
+      BackLogTexts.Add(logText);
+      this.trimBackLog();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until at most BackLogMax remain; does nothing without a limit.
+    /// </summary>
+    private void trimBackLog(){
+      if(this.BackLogMax < 0){
+        return;
+      }
+      int over = BackLogTexts.Count - this.BackLogMax;
+      if(over > 0){
+        BackLogTexts.RemoveRange(0, over);
+      }
     }
 
     /// <summary>
